The launcher decides to enter repair mode by counting every failed boot in the recent window, even when a successful boot happened in between. With a threshold of 3, the sequence fail, success, fail, fail still triggers repair, although the last good start shows the install was working. Some callers want "N failures in a row" semantics instead. The check should accept an opt-in way to count only the failures since the newest success in the window. The current behaviour stays the default, so existing callers and tests see the same results.

Today BeginBootAndShouldEnterRepair loads the history and drops records older than the window. It appends a failed record for the current boot, trims the list to MaxRecords and then counts every record whose success flag is false. A record turns into a success only when MarkBootSucceeded later flips the newest failed entry. The count is therefore "failures in the window", and any successes sitting among those failures have no effect on it.

That is a sensible rule for a launcher that keeps half-crashing, but it is blunt. Take a 2-minute window and a threshold of 3. The history holds a failure 90 seconds ago, a success 60 seconds ago and a failure 30 seconds ago. The current boot then adds its own failure at the present moment. The loop counts three non-success records, so the method returns true and failCountInWindow is 3. The launcher goes into repair even though a boot a minute ago ran all the way through. For a caller that only wants to repair after an unbroken run of crashes, this is a false trigger. The file offers no way to express that today.

What I want is an option on the same call. Counting consecutive failures could instead be a new public entry point, but that would repeat the load, prune, append, trim and save sequence, and the only difference is how the list is counted at the end. A second method would also make it easy to call both in one boot and append two records. So I add a trailing optional parameter, consecutiveOnly, defaulting to false. C# allows an optional parameter after an out parameter. Callers that pass window, threshold and out count positionally, such as the installer entry point and the test helper that passes a 2-minute window and threshold 3, compile unchanged and get the old behaviour.

The counting moves into a small private helper, CountFailures, that takes the record list and the flag. It walks the list from the newest entry backwards. A failed record adds one. On a success it stops if consecutiveOnly is set and otherwise just moves on. Without the flag, the backward walk counts exactly the same records as the old forward loop, so the default result is identical. With the flag, the walk ends at the newest success, and only the failures after it are counted.

In the example above, the new call with consecutiveOnly true starts at the record just appended and counts 1. The failure 30 seconds ago makes 2, and then the walk meets the success 60 seconds ago and stops. The result is 2, below the threshold, so the method returns false and failCountInWindow is 2. With the flag left at false the same history still gives 3 and true, as before.

A second example shows that the option does not hide a real crash loop. Suppose the window holds failures 100, 70 and 40 seconds ago and no success. Three prior failures plus the current boot give 4 either way. Both modes return true for threshold 3, because nothing interrupts the run.

The meaning of "consecutive" is bounded by the same pruning and trimming that already run before the count. A success older than the window has already been removed by RemoveAll, so it cannot break a streak. That is deliberate: the streak is measured inside the window, and the window argument keeps its role in both modes. In the same way, if MaxRecords trims the front of the list, a success that fell off no longer interrupts anything. With a cap of 50 that only matters for extreme histories.

Since the current boot's record is appended as a failure before the count, the result is still at least 1 in both modes. A threshold of 1 therefore still returns true on every call, consecutive or not. Nothing about what gets written changes either. The record format, with utcMs and success, the file name and the save timing stay the same, so an existing history file on a device is read and written exactly as before. The option only affects the number computed from it.

MarkBootSucceeded does not need different logic. The comment on it does need to say that a boot which reaches it ends the streak for consecutive counting, because that is now a visible consequence of calling it. The existing caveat still holds: if it runs twice in one boot, the second call flips an older failure. In consecutive mode that makes no difference to the next count, since the newer record is already a success and stops the walk there.

The inline comment above the counting explains the default case with threshold 3 and two earlier unmarked failures. It stays true for the default, but it now needs a clause saying that with the option those failures count only when no success lies after them. The file header describes the count as all failures, so it gets a sentence about the alternative. The class summary, which says failures in any time period trigger repair, gets a matching line in the same language it already uses.

The doc comment on BeginBootAndShouldEnterRepair currently has only a summary. I add param entries for all four parameters rather than only the new one, so the generated documentation is not lopsided. The consecutiveOnly entry states the default and what it changes. The out parameter keeps its name, failCountInWindow. In consecutive mode it reports the streak length rather than the window total, and I say so in its description, since a caller that logs this number would otherwise misread it.

I considered making consecutive counting the new default, since it is arguably the more natural rule. But that would change what the existing tests and the installer get for the same history, and the task is to add a choice, not to redefine the current one. Keeping false as the default leaves every present result alone.

A test should pin down both modes on the same history. Clear, then Begin, Begin, MarkBootSucceeded, Begin, and then one more Begin. The default call should report a count that includes the failures on both sides of the success. The consecutive call should report only those after it. A second case should check that with no success in the window both modes agree. A third should check that a success older than the window does not stop the streak, which probably needs the clock or file contents to be controlled in the test setup.

No new imports are needed. The helper uses List, which System.Collections.Generic already provides. The parameter is a plain bool, and nothing outside this class has to change for existing callers to keep working.

@@ -4,7 +4,9 @@
  * entries, appends a record marked failed and counts failures. Once startup succeeds,
  * MarkBootSucceeded flips the newest failed record to success, so a boot that never reaches that
  * call stays counted as a failure. Load and Save share one file and swallow all errors, so an
- * unreadable or unwritable file behaves as an empty history.
+ * unreadable or unwritable file behaves as an empty history. By default every failure in the
+ * window counts; a caller can instead ask for only the failures since the newest success in the
+ * window, so one boot that reached MarkBootSucceeded resets the count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 /// <summary>
 /// 启动失败历史记录
 /// 任意时间段内失败次数达到阈值时触发修复流程
+/// 也可以只统计最近一次成功启动之后的连续失败次数
 /// </summary>
 public static class BootFailTracker
 {
@@ -42,6 +45,27 @@
         System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "boot_history.json");
 
     static long NowUtcMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Counts failed records, walking from the newest entry backwards. When consecutiveOnly is
+    /// true the walk stops at the newest success, so only the failures after it are counted;
+    /// otherwise every failure in the list counts, whatever lies between them.
+    /// </summary>
+    static int CountFailures(List<BootRecord> records, bool consecutiveOnly)
+    {
+        int fail = 0;
+        for (int i = records.Count - 1; i >= 0; i--)
+        {
+            if (records[i].success)
+            {
+                // 只统计最近一次成功启动之后的连续失败
+                if (consecutiveOnly) break;
+                continue;
+            }
+            fail++;
+        }
+        return fail;
+    }
 
     static BootHistory Load()
     {
@@ -77,10 +101,22 @@
     /// <summary>
     /// 返回时间区间内启动失败次数达到阈值时触发修复
     /// </summary>
+    /// <param name="window">How far back records are kept and counted.</param>
+    /// <param name="threshold">Failure count at or above which repair mode is requested.</param>
+    /// <param name="failCountInWindow">
+    /// The failures counted, including the current boot; with consecutiveOnly this is the length
+    /// of the current streak rather than the total in the window.
+    /// </param>
+    /// <param name="consecutiveOnly">
+    /// When false (the default), every failure in the window counts, even if a successful boot lies
+    /// between them. When true, only the failures after the newest success in the window count, so
+    /// a successful boot resets the count.
+    /// </param>
     public static bool BeginBootAndShouldEnterRepair(
     TimeSpan window,
     int threshold,
-    out int failCountInWindow)
+    out int failCountInWindow,
+    bool consecutiveOnly = false)
     {
         var h = Load();
         long now = NowUtcMs();
@@ -100,12 +136,11 @@
             h.records.RemoveRange(0, h.records.Count - MaxRecords);
 
         // 统计失败次数
-        int fail = 0;
         // The count includes the record just added, so it is at least 1. With threshold 3, two
         // earlier unmarked failures in the window plus this boot give 3, and the method returns
-        // true.
-        for (int i = 0; i < h.records.Count; i++)
-            if (!h.records[i].success) fail++;
+        // true. With consecutiveOnly, those two failures count only if no success lies after them;
+        // a success already pruned from the window does not break the streak.
+        int fail = CountFailures(h.records, consecutiveOnly);
 
         Save(h);
 
@@ -114,6 +149,7 @@
     }
     
     // 如果成功启动的情况下，MarkBootSucceeded 方法会把最新的一条记录标记为成功
+    // 在只统计连续失败的模式下，这条成功记录会结束之前的连续失败
     public static void MarkBootSucceeded()
     {
         var h = Load();
